The ghost recording does not pair the start and end of a car's timed reactions. When the actor car bounces back through CreateTween_Reverse, two enter actions are written for one reaction, followed by a single exit. An exit is also written when no enter ever was, either because the car is not the actor or because recording was not yet allowed when the reaction began. A recording should hold one enter per recorded reaction, and an exit only where that reaction's enter was recorded, so a replay can trust it. The text format of both actions must stay as it is.

The clearest fault is in CreateTween_Reverse. It clears the spring slot, calls AddGhostLog for TYPE_CAR_TWEEN.spring when the car is the actor, raises hasTween, and then hands over to the two-argument CreateTween_Fake with the same type. That overload does the same things again: it clears the slot if it is filled, logs the enter when isActor holds, and raises the flag. Clearing twice is harmless because the second attempt finds nothing to clear. Logging twice is not, because each call adds its own hitObsEnvOnceEnter action.

The second fault is that enter and exit follow different rules. An enter needs isActor at the call site and canRecordGhost inside AddGhostLog. The exit at the end of ClearTween looks only at canRecordGhost, at the moment of clearing. The comment there even states the difference. So an exit can be recorded for a reaction that left no enter, and nothing in the exit text, which is only an elapsed time, tells a reader that it belongs to nothing.

Take the actor car with recording allowed, speed 10, and a call to CreateTween_Reverse with 1.5 seconds. Today the record gets two enter actions with the same text: 10, the number of the spring type, 1.5, 0 and 0, separated by bars. When the wait ends there is one exit. With the new lines the same call gives one enter with exactly that text and then one exit. If a second reverse arrives before the first ends, today's order is enter, enter, exit, enter, enter, exit; it becomes enter, exit, enter, exit.

For the other fault, take a car with isActor false while canRecordGhost is true, and start a fake tween of 2 seconds. Today no enter is written, yet an exit appears when the slot is cleared. The same happens to the actor if recording is off at the start and becomes allowed a second later: the enter is skipped and the exit goes in alone. Under the new lines neither case records anything. Whether a car that is not the actor ever has canRecordGhost set is decided elsewhere and still has to be checked, but the change of permission in the middle of a reaction needs no such assumption.

For the reverse, I let CreateTween_Reverse do nothing except choose the spring type. CreateTween_Fake already carries every step that the wrapper repeats, so the behaviour on the car is the same: the old run is replaced, the flag goes up, the wait starts. The alternative is to keep the wrapper's log and silence the one in the fake overload. That would need an extra parameter, or a special case for spring, and the direct callers of the overload still need their enter. I put a comment in the overload saying that it owns the start of a run, since this is the place where someone would otherwise repeat the mistake.

For the exit, the tempting small fix is to add isActor to the condition in ClearTween. That covers the car that is not the actor but not the recording that becomes allowed midway, because the condition would still describe the moment of clearing and not the moment of starting. What the exit needs to know is whether this run's enter was really written. Only AddGhostLog knows that, so it is the right place to remember it.

I therefore keep a set of tween types, ghostEntered, beside the tweens dictionary. AddGhostLog adds the type right after it has added the action, inside the canRecordGhost branch, so a skipped enter leaves no mark. A set keyed by type is enough because the dictionary holds at most one sequence per type. CarControl builds its manager with itself as the car, so the marks belong to that one car and cannot mix with another's.

The exit moves into a small method, AddGhostExitLog, which takes the mark away and writes the action only if the mark was there and recording is still allowed. The removal comes first on purpose. If recording has been switched off in the meantime, no exit can be written, but the mark must still go; otherwise a later run of the same type that logs no enter would inherit it and produce exactly the stray exit I want to avoid.

That leaves one imbalance which I accept: an enter recorded before recording is disallowed stays without an exit. Writing one would mean ignoring canRecordGhost, which is a worse fault than an open reaction at the end of a recording. Replacement needs no special treatment. Clearing the old run consumes its mark and writes its exit, and the new run then logs its enter and sets the mark again, so the two stay in order.

The format strings stay as they are, both the five fields of the enter and the single elapsed time of the exit, so recordings that already exist should be read as before. The exit's value comes from GetElapsedTime for the exit action, and I pass it the same argument. If that method measures from the previous exit, which is probable but still has to be checked, the values after a suppressed stray exit will cover a longer span; that would be correct, since the stray one no longer sits between them.

Two comments would become false or incomplete. The remark in ClearTween that an exit is recorded on every clear has to go, replaced by one saying that replacements are included but only when their enter was logged. The header description should also state the pairing, because it is a rule of the whole class and not of one method.

A test should record the sequence of actions for a few runs. One reverse on the actor must give one enter and one exit, and a replaced reverse must give two alternating pairs. A fake tween on a car that is not the actor must give none, and neither must one started before recording is allowed. It should also cover the leftover mark: start with recording on, clear with it off, run the same type again without an enter, allow recording, and expect no exit. Finally it should compare the enter text field by field, and check that hasTween is true after CreateTween_Reverse, since that call now relies on the fake overload to set it.

@@ -4,7 +4,9 @@
  * discards any sequence of that type, logs an enter action when the car is the actor and ghost
  * recording is allowed, and sets the effect's hasTween flag. Moving tweens end through their
  * callback and fake tweens through a coroutine. Both clear their slot, and when no slot is left
- * the flag drops and the model's local rotation and position reset.
+ * the flag drops and the model's local rotation and position reset. In the ghost record each run
+ * has at most one enter action, and an exit action is logged only for a run whose enter was
+ * logged.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// At most one sequence per type; an empty dictionary means no reaction is running.
     /// </summary>
     private Dictionary<TYPE_CAR_TWEEN, Sequence> tweens = new Dictionary<TYPE_CAR_TWEEN, Sequence>();
+
+    /// <summary>
+    /// Types whose current run has an enter action in the ghost record and still owes an exit.
+    /// A running type that is missing here started without being recorded.
+    /// </summary>
+    private HashSet<TYPE_CAR_TWEEN> ghostEntered = new HashSet<TYPE_CAR_TWEEN>();
     #endregion
 
     public AnimationManager(GameModeBase _ctlGame, CarControl _ctlCar) {
@@ -83,15 +91,8 @@
     /// </summary>
     /// <param name="_duration">시간</param>
     public void CreateTween_Reverse(float _duration) {
-        if (tweens.Has(TYPE_CAR_TWEEN.spring)) {
-            ClearTween(TYPE_CAR_TWEEN.spring, false);
-        }
-
-        if (ctlCar.isActor) {
-            AddGhostLog(TYPE_CAR_TWEEN.spring, _duration, 0, 0f);
-        }
-
-        ctlCar.ctlParam.effect.hasTween = true;
+        // Replacing an unfinished reverse, logging the enter action and raising the flag are all
+        // done by the fake tween, so repeating them here would record the enter twice.
         CreateTween_Fake(_duration, TYPE_CAR_TWEEN.spring);
     }
 
@@ -138,6 +139,8 @@
     /// </summary>
     /// <param name="_duration">시간</param>
     public void CreateTween_Fake(float _duration, TYPE_CAR_TWEEN _type) {
+        // This overload owns the whole start of a fake run: replacement, enter action and flag.
+        // Methods that only pick a type, such as CreateTween_Reverse, must not repeat these steps.
         if (tweens.ContainsKey(_type)) {
             ClearTween(_type, false);
         }
@@ -173,7 +176,25 @@
             // Packs speed, tween type number, duration, amount and axis coordinate as
             // bar-separated text.
             ctlCar.ghostRec.AddAction(TYPE_GHOST_ACTION.hitObsEnvOnceEnter, ctlCar.pos, string.Format("{0}|{1}|{2}|{3}|{4}", ctlCar.ctlParam.move.speed, (int) _type, _duration, _amount, _xz));
-        }
+            // Marked only when the action was really written, so the exit can rely on it.
+            ghostEntered.Add(_type);
+        }
+    }
+
+    /// <summary>
+    /// Records the exit that belongs to an enter written by AddGhostLog.
+    /// Does nothing for a run whose enter was not recorded.
+    /// </summary>
+    /// <param name="_type">Type of the run that ends or is replaced</param>
+    private void AddGhostExitLog(TYPE_CAR_TWEEN _type) {
+        // The mark is taken away even if recording has been disallowed since the enter; otherwise
+        // a later unrecorded run of this type would inherit it and log a stray exit.
+        bool entered = ghostEntered.Remove(_type);
+        if (!entered || !ctlCar.canRecordGhost) {
+            return;
+        }
+
+        ctlCar.ghostRec.AddAction(TYPE_GHOST_ACTION.hitObsEnvOnceExit, ctlCar.pos, string.Format("{0}", ctlCar.ghostRec.GetElapsedTime(TYPE_GHOST_ACTION.hitObsEnvOnceExit)));
     }
 
     private void OnEndTween(TYPE_CAR_TWEEN _type) {
@@ -204,11 +225,8 @@
             ctlCar.modelTransform.localPosition = Vector3.zero;
         }
 
-        // An exit action is recorded on every clear, replacements included, while enter also needs
-        // the actor check.
-        if (ctlCar.canRecordGhost) {
-            ctlCar.ghostRec.AddAction(TYPE_GHOST_ACTION.hitObsEnvOnceExit, ctlCar.pos, string.Format("{0}", ctlCar.ghostRec.GetElapsedTime(TYPE_GHOST_ACTION.hitObsEnvOnceExit)));
-        }
+        // Replacements log their exit too, but only a run whose enter was logged has one.
+        AddGhostExitLog(_type);
     }
     #endregion
 }
